The scan engine spreads its progress bookkeeping over several places. Each task's share of the overall percentage is set by hand as a start value and a scale factor, and the same boundary numbers (5, 15, 100) appear again as literal percentages in the step reports. Nothing ties a range to its reports, so changing one means tracing every copy. The detection completion handler also builds the combined exception in two overlapping steps. I want both simplified so each stage's range is declared once and the error folding is easy to read. Progress values, messages and inner exceptions must stay exactly as they are.

The engine maps two tasks onto one overall progress bar. `_task_RunProgressChanged` computes `(int)(_pos + e.ProgressPercentage * _weight)`. `Scan` and `_downloadUpdateTask_RunCompleted` each set a `_pos`/`_weight` pair before a task runs. `Scan` uses 5 and 0.10, the download handler uses 15 and 0.85. These pairs only make sense together: the weight has to equal (end − start) / 100, and the end of one stage has to be the start of the next. Today that rule exists only in comments, and the comments restate the numbers.

The same boundaries appear a third time as literal percentages. The download handler reports steps [3] and [4] at 15, and the detection handler reports step [5] at 100. Moving detection's start to 20 would mean changing `_pos`, recomputing `_weight` by hand and changing two report literals. Forgetting any one of them leaves a jump or a backwards step in the bar. That is the duplication I want to remove.

My plan is to name the three boundaries as constants: `DownloadStart` = 5, `DetectStart` = 15, `ScanEnd` = 100. A small private method, `EnterStage(int start, int end)`, sets `_pos` to the start and `_weight` to `(end - start) / 100.0`. `Scan` calls it with `DownloadStart` and `DetectStart`. The download handler calls it with `DetectStart` and `ScanEnd`, and uses `DetectStart` for steps [3] and [4]. The detection handler uses `ScanEnd` for step [5].

I leave the 0 of step [1] and the 10 of step [2] as literals. The 10 falls inside the download range, not on a boundary, so no constant describes it honestly. I also leave the field initialiser `_weight = 0.05` alone, because its comment already says `Scan` overwrites it before any task reports.

I considered another option. Each task could carry its own range, or I could keep the constants and still assign `_pos` and `_weight` inline. The first would touch the task classes, which are outside this change. The second keeps the hand-computed weight that is the actual fragility. Deriving the weight from the two ends removes the only number a maintainer must compute. It also keeps `_pos` and `_weight` as fields, so `_task_RunProgressChanged` and its comment stay correct.

The derived weights must be bit-for-bit the doubles used today, or a truncation could move by one. IEEE division is correctly rounded, so 10 / 100.0 is the nearest double to 0.1, the same value the literal 0.10 produces. Likewise 85 / 100.0 equals the literal 0.85.

Two examples, before and after:
- A download report of 50 gives `(int)(5 + 50 × 0.1)` = 10 both times.
- A detection report of 100 gives `(int)(15 + 100 × 0.85)` = 100 both times.

A test that drives a fake task through 0, 50 and 100 in each stage should pin down the results: 5, 10, 15 for download and 15, 57, 100 for detection.

The second duplication is the error folding in `_detectUpdateTask_RunCompleted`. It constructs an exception in the download branch, then may build a second one in the detection branch that replaces the first. The behaviour has three cases:
- Only the download failed: the message is "Download tasks failed." with the download error inside.
- Only detection failed: the message is "Detection tasks failed." with the detection error inside.
- Both failed: the messages are concatenated into "Download tasks failed.Detection tasks failed.", with only the detection error inside.

The code also carries a stray double semicolon. I want this in one place that returns the result instead of overwriting a local.

I will move it into a private static `CombineErrors(Exception downloadError, Exception detectError)`:
- If both are null, it returns null.
- Otherwise it builds the message with the same two conditional pieces in the same order.
- It constructs a single exception whose inner error is `detectError ?? downloadError`.

That null-coalescing expression is exactly the present rule: detection wins when both failed, and otherwise whichever one is set. The existing comment describing the two-failure case moves to the helper's summary, where it stays true. The handler shrinks to three lines: combine, report step [5] at `ScanEnd`, fire completion. Step [5] still passes `e.Error == null` as its status, not the combined result.

Edge cases stay as they are. The cancelled path in the download handler calls `EnterStage` at the same point as the old assignments, before storing `_downloadError`. It still completes with the raw download error and never reaches `CombineErrors`. `ReportProgressChanged` still suppresses every report after `Cancel`, so using `ScanEnd` for step [5] changes nothing there.

The message strings keep their exact text and order, with no separator added. A caller that reads `Message` or `InnerException` from `ScanCompleted` gets the same values. Tests for `CombineErrors` should cover all four combinations of null and non-null inputs. They should assert the message text and which exception sits inside.

Nothing public changes. `SUDFUpdateEngine` keeps its constructor, `StartAsync`, `Cancel` and both events. `ScanManager` constructs it with no arguments, so it is unaffected. The new constants and helpers are private. The comments saying the download maps into 5 to 15 and detection into 15 to 100 remain accurate, since the constants carry exactly those values.

@@ -42,6 +42,14 @@
         /// </summary>
         private int _pos; 
 
+        /// <summary>
+        /// Overall percentages that bound each task's share of the scan: the download fills
+        /// DownloadStart to DetectStart and detection fills DetectStart to ScanEnd.
+        /// </summary>
+        private const int DownloadStart = 5;
+        private const int DetectStart = 15;
+        private const int ScanEnd = 100;
+
         private DateTime _startTime;
 
         #region EngineManager Instance methods
@@ -131,8 +139,7 @@
             this.ReportProgressChanged("[1] - [Active Check launch]", 0);
 
             // Set before the download starts so its progress maps into the 5 to 15 range.
-            this._pos = 5;
-            this._weight = 0.10;
+            this.EnterStage(DownloadStart, DetectStart);
             this.ReportProgressChanged("[2] - [Check for updates]", 10, true);
             _downloadUpdateTask.Run(sudfParams);
 
@@ -146,15 +153,15 @@
         void _downloadUpdateTask_RunCompleted(object sender, ScanCompletedEventArgs e)
         {
             // Switches the scale so that detection progress fills the range from 15 to 100.
-            this._pos = 15; this._weight = 0.85;
+            this.EnterStage(DetectStart, ScanEnd);
             this._downloadError = e.Error;
 
             if (!this._isCancelled)
             {
                 // The third argument tells listeners whether the previous step succeeded, here
                 // whether the download ended without an error.
-                ReportProgressChanged("[3] - [Collecting standard inventory]", 15, this._downloadError == null);
-                ReportProgressChanged("[4] - [Detecting SysID objects]", 15, true);
+                ReportProgressChanged("[3] - [Collecting standard inventory]", DetectStart, this._downloadError == null);
+                ReportProgressChanged("[4] - [Detecting SysID objects]", DetectStart, true);
                 // Detection runs with fresh default parameters, not the ones passed to StartAsync.
                 CustomScanParams scanParams = new CustomScanParams();
                 _detectUpdateTask.Run(scanParams);
@@ -176,23 +183,8 @@
         /// <param name="e">The arguments passed with the event.</param>
         void _detectUpdateTask_RunCompleted(object sender, ScanCompletedEventArgs e)
         {
-            Exception finalError = null;
-            string errorMessage = string.Empty;
-
-            // If both tasks fail, the message names both but the inner exception is the detection
-            // error alone; with one failure the inner exception is that task's error.
-            if (this._downloadError != null)
-            {
-                errorMessage = "Download tasks failed.";
-                finalError = new Exception(errorMessage, this._downloadError);
-            }
-
-            if (e.Error != null)
-            {
-                errorMessage += "Detection tasks failed.";
-                finalError = new Exception(errorMessage, e.Error); ;
-            }
-            ReportProgressChanged("[5] - [End of the process]", 100, e.Error == null);
+            Exception finalError = CombineErrors(this._downloadError, e.Error);
+            ReportProgressChanged("[5] - [End of the process]", ScanEnd, e.Error == null);
             this.FireCompletedEvent(finalError, e.UserState);
         }
 
@@ -215,6 +207,39 @@
             }
         }
 
+        /// <summary>
+        /// Maps the next task's 0 to 100 progress onto the overall range from start to end.
+        /// </summary>
+        private void EnterStage(int start, int end)
+        {
+            this._pos = start;
+            this._weight = (end - start) / 100.0;
+        }
+
+        /// <summary>
+        /// Folds the task errors into one exception, or null when neither failed. If both tasks
+        /// fail, the message names both but the inner exception is the detection error alone;
+        /// with one failure the inner exception is that task's error.
+        /// </summary>
+        private static Exception CombineErrors(Exception downloadError, Exception detectError)
+        {
+            if (downloadError == null && detectError == null)
+            {
+                return null;
+            }
+
+            string errorMessage = string.Empty;
+            if (downloadError != null)
+            {
+                errorMessage = "Download tasks failed.";
+            }
+            if (detectError != null)
+            {
+                errorMessage += "Detection tasks failed.";
+            }
+            return new Exception(errorMessage, detectError ?? downloadError);
+        }
+
         private void ReportProgressChanged(string details, int percentage, object lastStepStatus = null)
         {
             // No progress is raised once cancelled, so step 5 is dropped if detection completes
